The tip gallery gives no sense of position. Prev and Next step through the unlocked hint pictures, but the window shows only the current tip's ID and hint text. The player cannot tell which picture they are on, how many they own, or how many more can still be bought for this mission. The end of the list is signalled only by the Next button disappearing. The gallery should show a page label such as "2/5" that follows Prev, Next and purchases. Designers should be able to change its layout, and the label should clear whenever the gallery is not in use.

The window keeps the unlocked tip IDs of the current mission in nowMisAreadyBuyTipIDs and the shown position in nowIndex. All drawing goes through ShowImage, which fills m_TipImage, m_PicName (the tip's ID) and m_TipText (the hint wording). Nothing tells the player where nowIndex sits in the list or how long the list is. The only hint is the button state: Prev hides at index 0, and Next hides when CheckBuy finds nothing to buy. When there is still something to buy, the m_NextBuyImage banner shows a price. That is a poor substitute for a counter, and the gap is in this window's own job of paging through tips.

I want a label that reads like "2/5". The first number is the one-based position of the shown tip. The second is the number of tips the player can eventually page through. I use a new optional public Text, m_PageText, the same way the window already exposes m_PicName and m_TipText to the prefab. Existing prefabs do not have this field wired, so every write to it is skipped while it is unassigned. The window then behaves exactly as it does today until someone hooks the label up. That check belongs to the new option itself; it is not a general guard.

The denominator needs some thought. The obvious choice is the size of GetNowMissionAllTipsInfo for the mission, but that overcounts. CheckBuy only offers tips that pass IsCanBuy and are not unlocked. IsCanBuy is false when every condition flag in the tip's Condition is already set. Such a tip can never be reached through Next, so counting it would show a total the player can never reach. The honest total is the unlocked count plus the tips CheckBuy could still offer. I add CountBuyableTips, which walks the same list CheckBuy walks and applies the same test, IsCanBuy and not TipManager.Instance.IsUnLock, but counts instead of stopping at the first match. Keeping the test identical to CheckBuy's means the label and the purchase path never disagree about what is for sale.

An example makes this concrete. Suppose a mission has four tips. Two are unlocked, one is locked with an unset condition, and one is locked with all its conditions set. Say the second unlocked tip is on screen. Today the player sees only its ID and text. With the new lines, CountBuyableTips returns 1 and the unlocked count is 2, so the label reads "2/3". The fourth tip is left out because IsCanBuy rejects it. When the player taps Next from the last unlocked tip, OnBtnNextTouch buys the locked tip. SaveTipData runs before NowUnlockImage, so by the time NowUnlockImage calls ShowImage at the new index, IsUnLock already reports the bought tip. The unlocked count becomes 3, CountBuyableTips becomes 0, and the label reads "3/3". The total stays steady across the purchase, as a page counter should.

The label is written in one place, a RefreshPageText method that ShowImage calls right after it sets m_TipText. ShowImage is the single drawing path, so Prev, Next, ShowLastImage, ShowImageById and NowUnlockImage all update the label for free. I pass the index ShowImage received instead of reading nowIndex. ShowImageById calls ShowImage(i) before it assigns nowIndex = i, so reading nowIndex inside the refresh would show the previous position on that path. Using the argument avoids reordering that method. The call sits inside ShowImage's range check, so an out-of-range index leaves the label untouched, just as it leaves the picture untouched. The comment about ignoring out-of-range indexes stays true.

RefreshPageText also checks the index against the list itself. Outside the list it clears the label. That lets other callers clear the label simply by passing an impossible index or by calling it after the list is emptied. In both cases it returns before counting anything, so clearing never touches TipManager.

Most of the time the label simply follows ShowImage, but a few other spots need it. Close resets nowIndex and infoCount and clears nowMisAreadyBuyTipIDs. I refresh right after the clear. The list is empty at that point, so the label blanks and a stale "3/3" cannot flash when the window next opens for another mission. The first-purchase branch of ShowTyep shows firstBuyPanel and hides tipPanel. There is no tip to page through there, so I clear the label at the start of that branch; this also covers the sub-case where EnterFisrtTip returns null and both panels stay hidden. The EnterTip path that finds no tips calls Close, which is already covered.

The last spot is the nothing-to-buy branch of OnBtnNextTouch, where nowIndex steps back onto the last tip without redrawing. The label there was written when that tip was last shown, so it is probably still right. But CountBuyableTips reads condition flags through IsCanBuy, and refreshing costs one loop, so I refresh after the step back. That keeps the label consistent with CheckBuy having just returned null. I update the comment there to say so.

For the layout I follow the pattern the window already uses for text 105, where "[consume]" is replaced by the price. A public string m_PageFormat defaults to "[index]/[total]" and supports three placeholders: [index], [total] and a [left] count of tips still for sale. A designer can then write something like "[index]/[total] ([left])" without code changes. The default is a field initializer, and a newly added serialized field keeps its initializer on existing prefabs, so existing prefabs get "2/3" style output once m_PageText is wired. If someone blanks the format in the inspector, RefreshPageText falls back to the default, so the label never goes silently empty while the list has tips.

I considered a new localized text key like the "105" and "126" lookups. I would have to invent a key that does not exist in the language data, so an inspector string is the safer choice here. It still allows per-prefab changes.

I also considered counting into the total the tips that are locked and cannot be bought, perhaps marked as unreachable. That would need a second number and extra explanation on a small label. It would also contradict the Next button, which hides as soon as CheckBuy returns null. Counting only what Next can reach keeps the label and the buttons telling the same story.

Nothing a caller relies on changes. OpenWindow and GetWindow are untouched, Close still closes and resets, and purchases, gold deduction, analytics and button visibility follow the same code paths. The existing gold test asserts only that this window is closed after a shortage. The shortage branch still calls Close before returning, so that holds, and Close now also blanks the label. The added work per draw is one extra pass over the mission's tips, which is the same kind of pass CheckBuy already makes on several paths.

A test should cover the four-tip example. It should check "2/3" on the second unlocked tip and "3/3" after buying through Next. It should check that Close leaves the label empty, and that opening the window for a mission with no unlocked tips also leaves it empty. It should check that a format of "[index]/[total] ([left])" renders "2/3 (1)" before the purchase. Finally, it should check that with m_PageText unassigned, paging and buying behave exactly as before.

@@ -5,6 +5,8 @@
  * unlocked, and a first-purchase panel. nowMisAreadyBuyTipIDs holds the unlocked tip IDs and
  * nowIndex points at the one shown. Prev and Next move nowIndex, and stepping past the end buys
  * the tip CheckBuy finds. Close resets the list and index so the next Open starts fresh.
+ * An optional page label tells the player which tip is shown out of the unlocked tips plus those
+ * still for sale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 	public Text firstCcontentText;
 	public Text m_firstBuyBtnText;
 	public Text m_TipText;
+	// Optional page label; every write to it is skipped while it is unassigned.
+	public Text m_PageText;
+	// [index] is the 1-based position of the shown tip, [total] the unlocked tips plus those still
+	// for sale, [left] the tips still for sale. An empty format falls back to the default.
+	public string m_PageFormat = "[index]/[total]";
 
 	AspectRatioFitter m_AspectRatioFitter;
 
@@ -70,6 +77,8 @@
 		nowIndex = 0;
 		infoCount = 0;
 		nowMisAreadyBuyTipIDs.Clear ();
+		// The list is empty now, so this blanks the page label.
+		RefreshPageText (nowIndex);
 	}
 
 	//判断当前关卡是否有购买过的提示
@@ -91,7 +100,9 @@
 			EnterTip ();
 		} else {
 			// No unlocked tips: offer the first tip whose conditions allow buying; if there is
-			// none, both panels stay hidden.
+			// none, both panels stay hidden. Either way there is no tip to page through, so the page
+			// label is cleared.
+			RefreshPageText (-1);
 			TipsInfo tipsInfo = EnterFisrtTip ();
 			if (tipsInfo == null) {
 				tipPanel.SetActive (false);
@@ -280,6 +291,7 @@
 			m_TipImageConent.anchoredPosition = Vector2.zero;
 			m_PicName.text = tipInfo.ID;
 			m_TipText.text = TipManager.Instance.GetTipWord (tipInfo.ID);
+			RefreshPageText (index);
 		}
 	}
 
@@ -368,8 +380,10 @@
 					m_NextTipGold.text = "";
 				}
 			} else { 
-				// Nothing left to buy: move nowIndex back onto the last tip and disable Next.
+				// Nothing left to buy: move nowIndex back onto the last tip, refresh the page label
+				// and disable Next.
 				nowIndex = nowIndex - 1;
+				RefreshPageText (nowIndex);
 				m_BtnNextImage.gameObject.SetActive (false);
 				firstBuyPanel.SetActive (false);
 				m_BtnPreImage.gameObject.SetActive (true);
@@ -398,6 +412,46 @@
 	}
 
 	/// <summary>
+	/// Counts the mission's tips that CheckBuy could still offer: those passing IsCanBuy and not
+	/// unlocked yet.
+	/// </summary>
+	int CountBuyableTips(){
+		int count = 0;
+		List<TipsInfo> tempList = TipManager.Instance.GetNowMissionAllTipsInfo (m_MissionId);
+		if (tempList != null) {
+			for (int i = 0; i < tempList.Count; i++) {
+				bool isCanBuy = IsCanBuy (tempList [i].ID);
+				bool isUnlcok = TipManager.Instance.IsUnLock (tempList [i].ID);
+				if (isCanBuy && (!isUnlcok)) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes the page label for the tip at index, e.g. the second of two unlocked tips with one
+	/// more for sale reads "2/3"; an index outside the list clears the label.
+	/// </summary>
+	void RefreshPageText(int index){
+		if (m_PageText == null) {
+			return;
+		}
+		int unlockedCount = nowMisAreadyBuyTipIDs.Count;
+		if (index < 0 || index >= unlockedCount) {
+			m_PageText.text = "";
+			return;
+		}
+		int leftCount = CountBuyableTips ();
+		string content = string.IsNullOrEmpty (m_PageFormat) ? "[index]/[total]" : m_PageFormat;
+		content = content.Replace ("[index]", (index + 1).ToString ());
+		content = content.Replace ("[total]", (unlockedCount + leftCount).ToString ());
+		content = content.Replace ("[left]", leftCount.ToString ());
+		m_PageText.text = content;
+	}
+
+	/// <summary>
 	/// True only when every comma-separated condition flag is set, e.g. "a,b" with b unset gives
 	/// false.
 	/// </summary>
